Building all the row strips is hard to use and misbehaves when repeated. Each call to ApplyAllRows hooks its work in again, so the third build makes every row three times. There is no way to stop a build. Nothing says when a build has finished or failed, and a failure is silently dropped. If LoadImages runs while a build is in progress, strips from the old folder can still land in ImageRows. The full build should run once per request, report each finished row and its overall outcome, be cancellable, and never store results from a superseded load.

ApplyAllRows keeps a single BackgroundWorker in ApplyAllRowsWorker and reuses it across runs. Each time the worker is idle, the method adds ApplyAllRowsWorker_DoWork to its DoWork event and then calls RunWorkerAsync. Because the instance is reused, the subscriptions pile up. After three calls the event holds three copies of the handler, and one RunWorkerAsync runs all three in sequence on the worker thread. With three rows, that is nine ApplyFullRow calls instead of three. Each copy reloads and resizes every tile from disk, pushes every intermediate strip through UpdatePreviewUI, and assigns ImageRows again. The work grows linearly with the number of builds the user has asked for.

The second weakness is that the build is fire-and-forget. There is no RunWorkerCompleted handler, so a caller cannot tell when ImageRows holds fresh strips except by polling. If ApplyFullRow throws, for example because a tile path no longer exists or an index is out of range, the BackgroundWorker captures the exception and nobody ever looks at it. WorkerSupportsCancellation is set to true, but nothing calls CancelAsync and the loop never checks CancellationPending, so a long build over many large tiles cannot be stopped.

The third weakness is a stale-result race with LoadImages. The worker re-reads RowPaths.Count() on every pass of its loop, and ApplyFullRow reads RowPaths and ImageRowsPose directly. Suppose the old folder has three rows and LoadImages switches to a folder with two rows while row 1 is being built. The worker carries on into the new folder's paths and offsets, and then assigns the mixed list to ImageRows. That replaces the empty list LoadImages just created, and the column previews in SelectImageCol then pair strips that belong to different folders.

I want to fix all three in the same place, because they are one problem: the full build has no lifecycle. The handlers belong in the constructor. The worker is created once with the field initializer, so attaching DoWork and a new RunWorkerCompleted handler there, and setting WorkerSupportsCancellation once, makes each RunWorkerAsync run the build exactly once. ApplyAllRows then reduces to the IsBusy check and the start call. A second call during a running build still does nothing, as its comment already says.

The code itself suggests another route: recreate the worker per run, as SelectImageRow and Shuffle do with PreviewBackgroundWorker. I prefer to keep the single instance. The IsBusy guard in ApplyAllRows depends on the field always pointing at the worker that is actually running. A fresh instance per call would also force every handler to be re-attached each time, which is the exact pattern that caused the leak. Subscribing once in the constructor is the smaller and more obviously correct fix.

For cancellation, I add a public method that calls CancelAsync when the worker is busy. The loop checks CancellationPending before each row, and once more after the last row so a late request is still honoured before anything is stored. When it sees a request, it sets e.Cancel and returns without touching ImageRows, so the previous strips remain usable. Cancellation is cooperative and only happens between rows. The row being built when the request arrives is still finished, and until then IsBusy stays true, so an ApplyAllRows call made right after cancelling is ignored. The comment should say so plainly.

For the LoadImages race, cancellation alone is not enough. The worker may already be past its last check when LoadImages runs. I introduce a load generation counter that LoadImages increments under a small lock before it replaces anything. ApplyAllRows passes the current value as the worker argument. At the end, the worker takes the same lock and assigns ImageRows only if its generation is still current. LoadImages also calls CancelAsync, so an abandoned build stops at the next row boundary instead of walking the new folder's paths to the end. Holding the lock around both the increment and the compare-and-assign means a stale build either stores before LoadImages bumps the counter, in which case LoadImages' own empty list then replaces it, or it does not store at all. The old folder's strips can never survive a reload.

One thing the lock cannot cover: if LoadImages swaps RowPaths or ImageRowsPose while ApplyFullRow is in the middle of a row, that row may read a shorter list and throw. With the new completed handler, that exception is no longer lost. It is logged through the logger field, if one was given, and reported as an unsuccessful build. ImageRows is already the new empty list in that case, so nothing inconsistent is left behind.

I keep the assignment of ImageRows inside DoWork rather than moving it to RunWorkerCompleted. In a console program with no synchronization context, RunWorkerCompleted runs on a pool thread after IsBusy has already gone false. A caller that waits on its own signal and then reads stitcher.ImageRows[i] is easier to keep correct if the strips are stored at the same moment as today. DoWork puts a bool in e.Result saying whether it stored. The completed handler reads that bool only when the build was neither cancelled nor failed, because reading Result on a cancelled run throws.

For notification, I add two events that follow the existing pattern of copying the delegate before the null check. The first carries the index of each row strip as it finishes and is raised on the worker thread, just like the existing UpdatePreviewUI(Rows[i]) call that already sends each strip. The second is raised exactly once per started build, with true when ImageRows was replaced and false when the build was cancelled, failed or superseded. It comes from RunWorkerCompleted, so it arrives on the UI thread when the build was started from a WPF handler.

I deliberately leave PreviewIsBusy alone. Its comment ties it to previews, and the tests count its false notifications. Raising it from the full build would change those counts. The file header, the field comment on ApplyAllRowsWorker, the ApplyAllRows summary and the DoWork comment all need to describe the new behaviour. The comments on ImageRows and SelectImageCol remain true: LoadImages still empties the list, and column previews are refused until a build has stored its strips.

A test should pin down several behaviours. Calling ApplyAllRows three times, waiting for completion between calls, should produce exactly Rows row notifications per build and one completion per build, not a growing number. Cancelling while the build runs should end with a false completion and ImageRows unchanged from before. Calling LoadImages during a build should leave ImageRows empty and report false, even when the build happens to finish its last row. A missing tile file should surface as a false completion instead of silence.

Concretely, with three rows, calling ApplyAllRows a third time today runs the DoWork handler three times: nine strips are built and sent to the preview, and ImageRows is assigned three times. Under the new code, the same third call builds three strips, raises the row event for indices 0, 1 and 2, stores them, and then raises the completion event with true. If LoadImages runs while row 1 of a three-row build is in progress, today the worker goes on over the new folder and stores the mixed result. Under the new code, it finishes row 1, sees the cancellation, stores nothing, and reports false, so ImageRows stays the empty list LoadImages created.

@@ -5,7 +5,9 @@
  * Shuffle preview one join of two adjacent tiles on a background worker. ApplyAllRows builds every
  * row strip into ImageRows, which SelectImageCol and ShuffleCol then pair up to preview the joins
  * between rows. Rendered images and busy state go out through the UIPreviewUpdate and
- * PreviewIsBusy events, often raised on worker threads.
+ * PreviewIsBusy events, often raised on worker threads. A full build reports each finished row
+ * through RowBuilt and its outcome through AllRowsBuilt, can be stopped with CancelApplyAllRows,
+ * and is abandoned, without storing its strips, when LoadImages runs again.
  */
 using BitMiracle.LibTiff.Classic;
 using Emgu.CV;
@@ -69,9 +71,15 @@
 
         /// <summary>
         /// Unlike the preview workers, this instance is kept and reused rather than recreated per
-        /// run.
+        /// run, so its handlers are attached once in the constructor.
         /// </summary>
         private BackgroundWorker ApplyAllRowsWorker = new BackgroundWorker();
+        /// <summary>
+        /// Bumped by LoadImages; a build stores its strips only while the value it started with is
+        /// still current, so rows from a previous load never replace ImageRows.
+        /// </summary>
+        private int LoadGeneration = 0;
+        private readonly object ImageRowsLock = new object();
         public PresetStitchVariables PresetStitchVariables = new PresetStitchVariables();
 
         private BackgroundWorker PreviewBackgroundWorker = new BackgroundWorker();
@@ -103,6 +111,31 @@
             previewIsBusy(this, Busy);
         }
 
+        /// <summary>
+        /// Raised on the build worker after each row strip is finished, with the index of that row.
+        /// </summary>
+        public event EventHandler<int> RowBuilt;
+        public virtual void UpdateRowBuilt(int Row)
+        {
+            EventHandler<int> rowBuilt = this.RowBuilt;
+            if (rowBuilt == null)
+                return;
+            rowBuilt(this, Row);
+        }
+
+        /// <summary>
+        /// Raised once when a build started by ApplyAllRows ends: true when ImageRows was replaced,
+        /// false when the build was cancelled, failed, or was superseded by LoadImages.
+        /// </summary>
+        public event EventHandler<bool> AllRowsBuilt;
+        public virtual void UpdateAllRowsBuilt(bool Stored)
+        {
+            EventHandler<bool> allRowsBuilt = this.AllRowsBuilt;
+            if (allRowsBuilt == null)
+                return;
+            allRowsBuilt(this, Stored);
+        }
+
 
         public bool InvertVertical { get; internal set; }
         public bool InvertHorizontal { get; internal set; }
@@ -112,6 +145,9 @@
         public CustomStitcher(NLog.Logger loggerOptional = null)
         {
             logger = loggerOptional;
+            ApplyAllRowsWorker.WorkerSupportsCancellation = true;
+            ApplyAllRowsWorker.DoWork += ApplyAllRowsWorker_DoWork;
+            ApplyAllRowsWorker.RunWorkerCompleted += ApplyAllRowsWorker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -120,6 +156,14 @@
         /// </summary>
         public void LoadImages(string Path, int ImagesPerRow, double Resize = 0.5,bool HorizontalReverse = false, bool VerticalReverse = false)
         {
+            // A build still running belongs to the previous load: its strips must not replace
+            // ImageRows, and it is asked to stop at the next row.
+            lock (ImageRowsLock)
+            {
+                LoadGeneration++;
+            }
+            if (ApplyAllRowsWorker.IsBusy)
+                ApplyAllRowsWorker.CancelAsync();
             InvertHorizontal = HorizontalReverse;
             InvertVertical = VerticalReverse;
             ImageResize = Resize;
@@ -197,34 +241,87 @@
         #region Select Images
 
         /// <summary>
-        /// A call made while a build is running does nothing and raises no event.
+        /// A call made while a build is running does nothing and raises no event. Otherwise each
+        /// finished row raises RowBuilt and the end of the build raises AllRowsBuilt once.
         /// </summary>
         public void ApplyAllRows()
         {
             if (!ApplyAllRowsWorker.IsBusy)
             {
-                ApplyAllRowsWorker.WorkerSupportsCancellation = true;
-                ApplyAllRowsWorker.DoWork += ApplyAllRowsWorker_DoWork;
-                ApplyAllRowsWorker.RunWorkerAsync();
-            }
-
-
+                int generation;
+                lock (ImageRowsLock)
+                {
+                    generation = LoadGeneration;
+                }
+                ApplyAllRowsWorker.RunWorkerAsync(generation);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Asks a running build to stop. The row in progress is still finished, and until then the
+        /// worker stays busy, so ApplyAllRows calls made meanwhile are ignored. ImageRows keeps
+        /// its previous strips and AllRowsBuilt reports false.
+        /// </summary>
+        public void CancelApplyAllRows()
+        {
+            if (ApplyAllRowsWorker.IsBusy)
+                ApplyAllRowsWorker.CancelAsync();
         }
 
         private void ApplyAllRowsWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            int generation = (int)e.Argument;
             // The rows are built into a new list that replaces ImageRows when it is complete, so a
-            // column preview reads the previous rows meanwhile.
+            // column preview reads the previous rows meanwhile. A cancelled build, or one begun
+            // before the latest LoadImages, stores nothing.
             List<Image<Bgr, byte>> Rows = new List<Image<Bgr, byte>>();
             // Each finished row is also sent to the preview as it completes.
             for (int i = 0; i < RowPaths.Count(); i++)
             {
+                if (ApplyAllRowsWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 Rows.Add(ApplyFullRow(i));
                 UpdatePreviewUI(Rows[i]);
-            }
-            ImageRows = Rows;
-
-
+                UpdateRowBuilt(i);
+            }
+            if (ApplyAllRowsWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool stored = false;
+            lock (ImageRowsLock)
+            {
+                if (generation == LoadGeneration)
+                {
+                    ImageRows = Rows;
+                    stored = true;
+                }
+            }
+            e.Result = stored;
+
+
+        }
+
+        private void ApplyAllRowsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                logger?.Error(e.Error, "Building the row strips failed");
+                UpdateAllRowsBuilt(false);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                UpdateAllRowsBuilt(false);
+                return;
+            }
+            UpdateAllRowsBuilt(e.Result is bool && (bool)e.Result);
         }
 
         /// <summary>
